The automatic split spells out the same work several times. The two sets of per-category values taken from j2_1 are written out separately although they differ only in a column suffix. The totals for rows 23 and 24 of j2_3 and its j2_3f tables repeat one loop, and the two yes/no questions repeat one dialog call. A correction to one copy can easily miss its twin. We want each of these steps stated once, with the same figures, cells, question texts and answers as today, so that the split is easier to read and safer to change.

The section that prepares the figures from j2_1 fills two dictionaries, NPJXSS and NPJSBJDXSS. Both get the keys 411, 413 and 61 in that order, and both get their values from CalculateXXS applied to two Int64 columns of row 0. The only difference is that every column name in the second group ends in sbjd. That makes six nearly identical calls and twelve column names, where the real information is three pairs of names and one suffix.

The section that decides whether to ask the user about the senior and technical categories has the same trouble. For row 23 it reads a cell from j2_3 and then loops over the j2_3f executors to add the matching cell from each. For row 24 it does exactly that again with another number in the cell key. Each block then opens a MessageBox with the same caption and the same buttons, and compares the result with Yes. Only the question text and the flag that receives the answer vary.

None of this is wrong today. The risk is in maintenance. If a further category has to be read from j2_1, somebody has to extend both groups and remember the suffix in one of them. If the way a total is gathered changes, two loops need the same correction. A slip would be quiet, too: a column name without its suffix still reads a valid number, and a loop with the wrong row still adds up to something plausible.

So I want three small private methods. BuildXXS takes the source table and a column suffix and returns a filled dictionary. SumSourceCell takes the j2_3 executor, the list of j2_3f executors and a row number, and returns the total. Ask takes the question text and returns true only for Yes. Each covers one repeated step, and the places that use them keep their position in the sequence.

For the dictionaries I consider a loop over an array of category codes paired with column stems. It would be shorter still, but the column names would then be assembled from a prefix, a gender part, a stem and a suffix, and nobody could search for j_sl_ncgz any more. Appending only the suffix keeps the base names whole, so a search for the plain name still lands on the place that reads it. The sbjd names do stop appearing in full, which I accept because the comment at the assignment says which set carries the suffix.

For the questions, the alternative is to fold the whole check into one method: compare the total with the saved one, store the new total, and ask when it is above zero. Each block, however, writes two static members of JTableZXXCFAutoExecutor, the total and the flag. A shared method would need ref parameters or a pair of delegates to reach them, and the order in which the total is stored before the dialog opens would be harder to see at the call. I leave the conditions where they are and share only the sum and the dialog.

Take the dictionary for the suffixed columns with 40 in j_sl_ncgzsbjd and 35 in j_sl_nmgzsbjd. The present lines call CalculateXXS with 40 and 35 and store the result under 411. With the suffix sbjd, BuildXXS forms the same two names, reads 40 and 35, passes them in the same order and stores the result under 411. For the plain set the suffix is String.Empty, so j_sl_ncgz and j_sl_nmgz are read as they are now.

Now take a j2_3 table with 100 in cell [24,1] and two j2_3f tables with 20 and 30 there. The present code starts tempvalue2 at 100 and ends at 150. SumSourceCell with row 24 builds the keys $j2_3[24,1]$ and $j2_3f[24,1]$, starts from the same 100 and also returns 150. If there is no j2_3f table the list is empty, the loop does not run, and both versions give 100.

The two kinds of table need different names in the key, j2_3 for the main executor and j2_3f for the others, so the method has to keep two key patterns and cannot treat all executors as one list. Only the row varies between the two uses, and the column is always 1, so I pass just the row. A column parameter would have a single value everywhere and would only invite a mistake.

The dialog result needs the same care. The present code sets the flag to the outcome of comparing r with MessageBoxResult.Yes, so No gives false. Ask returns that very comparison, with the caption 提问 and MessageBoxButton.YesNo unchanged. The call still blocks until the user answers. For the second question, it still happens after ExtendGaoZhongHasMianFeiJiaoKeShuTotalValue has been set and only when tempvalue2 is above 0, since those lines are untouched.

One small difference appears on a failing path. Today the static NPJXSS is replaced by an empty dictionary first and then filled, so if reading a column throws, it is left partly filled. With BuildXXS the dictionary is complete before it is assigned, so after such a failure the static keeps its earlier value. The same goes for a missing j2_1 table, where kv.Key1 throws the same NullReferenceException, only now before the static is touched. The exception still leaves the method either way, and I doubt that anything relies on a half-filled dictionary. It would have to be code that catches the failure and then reads the static.

Callers are not affected. The class is created with its parameterless constructor and Spliter is called with the reporter, setting, data state, mappings and tables, and neither signature changes. The new methods are private, so nothing outside gains a dependency on them. No import is needed, because MessageBox, DataTable, List and Dictionary are all in use here already.

The comments need a little attention. The one above the first dictionary talks about Add with fixed keys, and the one above the second compares its calls with those before it; both describe code that moves into BuildXXS, so I replace them with a single comment about the two sets. The remarks above the row 23 total and the row 24 check still describe what is computed, and the remark above the first question still holds, so they stay.

A test should pin the mapping of columns to keys. Give all twelve columns distinct values and check that 411, 413 and 61 in each dictionary match CalculateXXS of the right pair, which would expose a lost suffix or swapped arguments. A second test should put different figures in rows 23 and 24 across j2_3 and two j2_3f tables and check that each saved total matches its own row. The dialog itself blocks, so I would check by hand that each question shows its own text and that Yes and No reach the right flag.

@@ -184,44 +184,10 @@
                         // Find returns null when no j2_1 table is present, and kv.Key1 then throws
                         // a NullReferenceException.
                         GenericKV<DataTable, Dictionary<int, DataTable>> kv = tableKVs.Find(itor => itor.Key1.TableName == "j2_1");
-                        // New dictionaries are built on every call, so Add with the fixed keys
-                        // 411, 413 and 61 cannot collide; each value is CalculateXXS of a pair of
-                        // columns read from row 0 of j2_1.
-                        JTableZXXCFAutoExecutor.NPJXSS = new Dictionary<int, double>();
-                        JTableZXXCFAutoExecutor.NPJXSS.Add(
-                            411,
-                            CalculateXXS(
-                                kv.Key1.Achieve<Int64>(0, "j_sl_ncgz"),
-                                kv.Key1.Achieve<Int64>(0, "j_sl_nmgz")));
-                        JTableZXXCFAutoExecutor.NPJXSS.Add(
-                            413,
-                            CalculateXXS(
-                                kv.Key1.Achieve<Int64>(0, "j_sl_nccz"),
-                                kv.Key1.Achieve<Int64>(0, "j_sl_nmcz")));
-                        JTableZXXCFAutoExecutor.NPJXSS.Add(
-                            61,
-                            CalculateXXS(
-                                kv.Key1.Achieve<Int64>(0, "j_sl_ncxx"),
-                                kv.Key1.Achieve<Int64>(0, "j_sl_nmxx")));
-
-                        // These use the same three keys as above, but read the column pairs that
-                        // carry the sbjd suffix.
-                        JTableZXXCFAutoExecutor.NPJSBJDXSS = new Dictionary<int, double>();
-                        JTableZXXCFAutoExecutor.NPJSBJDXSS.Add(
-                            411,
-                            CalculateXXS(
-                                kv.Key1.Achieve<Int64>(0, "j_sl_ncgzsbjd"),
-                                kv.Key1.Achieve<Int64>(0, "j_sl_nmgzsbjd")));
-                        JTableZXXCFAutoExecutor.NPJSBJDXSS.Add(
-                            413,
-                            CalculateXXS(
-                                kv.Key1.Achieve<Int64>(0, "j_sl_ncczsbjd"),
-                                kv.Key1.Achieve<Int64>(0, "j_sl_nmczsbjd")));
-                        JTableZXXCFAutoExecutor.NPJSBJDXSS.Add(
-                            61,
-                            CalculateXXS(
-                                kv.Key1.Achieve<Int64>(0, "j_sl_ncxxsbjd"),
-                                kv.Key1.Achieve<Int64>(0, "j_sl_nmxxsbjd")));
+                        // Both dictionaries are built anew on every call from row 0 of j2_1; the
+                        // second one reads the column pairs that carry the sbjd suffix.
+                        JTableZXXCFAutoExecutor.NPJXSS = this.BuildXXS(kv.Key1, String.Empty);
+                        JTableZXXCFAutoExecutor.NPJSBJDXSS = this.BuildXXS(kv.Key1, "sbjd");
                     }
 
                     //* wpjxss
@@ -297,11 +263,7 @@
                                             // The total is cell [23,1] of j2_3 plus the same cell
                                             // of each j2_3f; for example, 100 in j2_3 and 20 and
                                             // 30 in two j2_3f tables gives 150.
-                                            Int64 tempvalue1 = executor2.GetSourceCellValue(executor2["$j2_3[23,1]$"]);
-                                            foreach (JTableZXXCFAutoExecutor tempexecutor in executors_fs)
-                                            {
-                                                tempvalue1 += tempexecutor.GetSourceCellValue(tempexecutor["$j2_3f[23,1]$"]);
-                                            }
+                                            Int64 tempvalue1 = this.SumSourceCell(executor2, executors_fs, 23);
                                             // The question is asked when no options were loaded or
                                             // the total differs from the saved one. With options
                                             // loaded and a saved total of 150, a new total of 150
@@ -317,33 +279,19 @@
                                                 {
                                                     // The call blocks until the user answers; only Yes
                                                     // sets the flag to true, and No sets it to false.
-                                                    var r = MessageBox.Show(
-                                                    "高中是否有学生伙食补助",
-                                                    "提问",
-                                                    MessageBoxButton.YesNo);
-
-                                                    JTableZXXCFAutoExecutor.ExtendGaoZhongHasHuoShiBuZhu = (r == MessageBoxResult.Yes);
+                                                    JTableZXXCFAutoExecutor.ExtendGaoZhongHasHuoShiBuZhu = Ask("高中是否有学生伙食补助");
                                                 }
                                             }
 
                                             // Same check as for row 23, using cell [24,1] and the
                                             // second flag and total.
-                                            Int64 tempvalue2 = executor2.GetSourceCellValue(executor2["$j2_3[24,1]$"]);
-                                            foreach (JTableZXXCFAutoExecutor tempexecutor in executors_fs)
-                                            {
-                                                tempvalue2 += tempexecutor.GetSourceCellValue(tempexecutor["$j2_3f[24,1]$"]);
-                                            }
+                                            Int64 tempvalue2 = this.SumSourceCell(executor2, executors_fs, 24);
                                             if (JTableZXXCFAutoExecutor.ExtendAllreadySet == false || tempvalue2 != JTableZXXCFAutoExecutor.ExtendGaoZhongHasMianFeiJiaoKeShuTotalValue)
                                             {
                                                 JTableZXXCFAutoExecutor.ExtendGaoZhongHasMianFeiJiaoKeShuTotalValue = tempvalue2;
                                                 if (tempvalue2 > 0)
                                                 {
-                                                    var r = MessageBox.Show(
-                                                    "高中是否有免费教科书",
-                                                    "提问",
-                                                    MessageBoxButton.YesNo);
-
-                                                    JTableZXXCFAutoExecutor.ExtendGaoZhongHasMianFeiJiaoKeShu = (r == MessageBoxResult.Yes);
+                                                    JTableZXXCFAutoExecutor.ExtendGaoZhongHasMianFeiJiaoKeShu = Ask("高中是否有免费教科书");
                                                 }
                                             }
                                         }
@@ -416,6 +364,39 @@
         }
 
         /// <summary>
+        /// Builds the values for 411, 413 and 61 from row 0 of j2_1; suffix is appended to each column name.
+        /// </summary>
+        private Dictionary<int, double> BuildXXS(DataTable table, String suffix)
+        {
+            Dictionary<int, double> values = new Dictionary<int, double>();
+            values.Add(411, CalculateXXS(table.Achieve<Int64>(0, "j_sl_ncgz" + suffix), table.Achieve<Int64>(0, "j_sl_nmgz" + suffix)));
+            values.Add(413, CalculateXXS(table.Achieve<Int64>(0, "j_sl_nccz" + suffix), table.Achieve<Int64>(0, "j_sl_nmcz" + suffix)));
+            values.Add(61, CalculateXXS(table.Achieve<Int64>(0, "j_sl_ncxx" + suffix), table.Achieve<Int64>(0, "j_sl_nmxx" + suffix)));
+            return values;
+        }
+
+        /// <summary>
+        /// Adds up cell [row,1] of j2_3 and the same cell of each j2_3f.
+        /// </summary>
+        private Int64 SumSourceCell(JTableZXXCFAutoExecutor executor, List<JTableZXXCFAutoExecutor> executors_fs, int row)
+        {
+            Int64 total = executor.GetSourceCellValue(executor["$j2_3[" + row + ",1]$"]);
+            foreach (JTableZXXCFAutoExecutor tempexecutor in executors_fs)
+            {
+                total += tempexecutor.GetSourceCellValue(tempexecutor["$j2_3f[" + row + ",1]$"]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shows a yes/no question and blocks until it is answered; only Yes gives true.
+        /// </summary>
+        private static Boolean Ask(String question)
+        {
+            return MessageBox.Show(question, "提问", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// 执行.
         /// </summary>
         public void Execute(JTableZXXCFAutoExecutor executor, params JTableZXXCFAutoExecutor[] executors)
